When a transfer job is not actually uploading, a late TransferredBytes notification can still overwrite the progress bar. For example, after a job drops back to Checking, or while it sits in Ready before anything has been drawn, a byte update replaces the "Checking" or "Ready" caption with an upload caption. That caption uses a stale unit, or no format at all, over a bar whose total is zero. In Failed it also replaces the error caption. Byte updates should only move the bar while it is showing partial progress. State captions must stay as the state refresh drew them.

The control has two ways of drawing the progress bar. RefreshJobState handles state changes and redraws everything. In Ready and Checking it calls SetValues with 0, 0 and a fixed caption from the resources. In Failed it hides the bar and hands it 0, 0 and the formatted error caption. In Transferring, Paused and Finished it calls SetPartialProgressValues. That method picks a unit from TotalBytes, stores the divisor in _ratio and the caption format in _partialProgressCaptionFormat, and draws current and total in that unit. RefreshTransferredBytes is the cheap path taken on TransferredBytes changes. It reuses _ratio, the stored format and progressBar1.Total, and only rescales the transferred count.

The cheap path has no idea which kind of caption is on the bar. HandleJobPropertyChanged sends every TransferredBytes change that passes the 200 ms throttle to RefreshTransferredBytes, whatever the job's state. RefreshTransferredBytes then writes a partial-progress caption unconditionally. The comment above the two fields says they "stay in the same unit as the bar's Total". That only holds while SetPartialProgressValues was the last thing to draw the bar. After a Ready, Checking or Failed refresh, the bar's Total is 0. The two fields still hold whatever the last partial-progress draw left there, or their initial values if no such draw ever happened.

Here is a concrete case with the present lines. A job with TotalBytes 500,000 is transferring. _ratio is 1024 and the format is the uploading-kilobytes caption. The job then goes back to Checking, and the row correctly shows 0 of 0 with the Checking caption. A TransferredBytes change arrives 300 ms after the last drawn one, say the counter reset to 0. It passes the throttle, so RefreshTransferredBytes computes 0 / 1024 = 0. It calls SetValues(0, 0, …) with the uploading-kilobytes caption formatted from 0 and 0. The row now claims to be uploading zero kilobytes out of zero, and the Checking caption is gone until the next state change.

The Ready state is worse when the control has just been given a job. The Job setter calls RefreshJobState, which draws the Ready caption. _partialProgressCaptionFormat is still the initial empty string and _ratio is 1. Any byte notification before the job starts replaces the Ready caption with one built from that empty format. In Failed the bar is hidden, so nothing visible changes at once. But the comment there promises that the bar "still receives the formatted error caption", and a late byte update silently breaks that promise.

What I want is that a byte update only draws when the bar is in partial-progress mode. That needs a way to know, on the thread that draws, which mode the bar is in. The cleanest marker is already present: _partialProgressCaptionFormat only means something after SetPartialProgressValues has run. I will make it null whenever the bar shows a plain state caption, and start it as null instead of an empty string. RefreshTransferredBytes then returns early when the format is null. The field now answers both "which format" and "is partial progress showing", and it cannot drift from what was last drawn.

The code suggests another option: check _job.State in HandleJobPropertyChanged next to the throttle and only choose RefreshTransferredBytes when the state is Transferring. I prefer not to. The handler runs on the job's thread, so it would read a state that the UI may not have drawn yet. The rule would also need to list Paused and Finished, where byte updates are harmless and reflect real values. It would duplicate knowledge that RefreshJobState already holds. Tying the decision to the format field means the byte path follows exactly what the last state refresh drew, and the check runs on the UI thread, where the field is written. The Invoke in the handler blocks until the refresh has run, so the State refresh and later byte refreshes from the same thread reach the UI in order.

A separate bool flag next to the format would also work. But it would be one more field that has to be kept in step with the other two, and forgetting either one in a new branch would bring the bug back. A small helper avoids that. It takes a caption, clears the format, resets _ratio to 1 and calls SetValues(0, 0, caption). The Ready, Checking and Failed branches call it instead of calling SetValues directly. Any branch that draws a state caption therefore also leaves partial-progress mode. Resetting _ratio is not strictly needed once the format is null, but it leaves the pair in the same neutral state they start in.

In the Failed branch the order of the lines stays the same: the bar is hidden first and then gets the formatted error caption, now through the helper. The comment there stays true and becomes reliable, because a later byte update cannot replace the error caption any more. Paused and Finished keep calling SetPartialProgressValues with isTransferring false. Byte updates there still go through with the uploaded-wording format, as they do today.

There is a throttle detail to settle. When RefreshTransferredBytes returns early, it must not move _lastTransferredBytesRefreshTime forward. Nothing was drawn, so the next byte update should not be held back by an update that never reached the bar. Placing the early return before the timestamp line achieves this. Suppose a job leaves Checking for Transferring. SetPartialProgressValues draws the current numbers, and the following byte update is compared against the last time something was actually drawn by the byte path.

With the new lines, the first example goes differently. Transferring leaves _ratio 1024 and the kilobyte format. The switch to Checking goes through the helper, which nulls the format and draws 0, 0 with the Checking caption. The byte update 300 ms later passes the throttle, reaches RefreshTransferredBytes on the UI thread, finds a null format and returns. The Checking caption stays. When the job returns to Transferring, SetPartialProgressValues sets the unit and format again, and byte updates move the bar as before. For the fresh Ready row the format is null from the start, so a byte update cannot blank the Ready caption.

Some comments have to change. The file header says the byte refresh reuses the unit and format. It should also say that the format is cleared in the caption-only states and that byte updates then leave the bar alone. The field comment has to describe the null meaning. The RefreshTransferredBytes summary needs to say it does nothing outside partial-progress mode and does not touch the throttle time then. The TransferredBytes case in the handler gets a short note that the mode decision is made by the refresh on the UI thread. The doc on RefreshJobState about button indexes, tooltips and cancel stays correct.

For callers nothing else changes. The example program adds a control with Job set in an object initializer, and the tests create a control and assign Job. Both get the same first drawing, since RefreshJobState still runs in the setter with the same captions. The only difference they can observe is that a byte notification no longer rewrites a Ready, Checking or Failed caption. No resource text, format or public member changes.

A test should pin this down. Drive a job into Transferring with TotalBytes 500,000, then into Checking, then raise TransferredBytes after more than 200 ms. Assert that the bar still has Total 0 and the Checking caption. A second case should raise TransferredBytes on a freshly assigned Ready job and expect the Ready caption. A third should check that in Transferring a byte update after the interval still moves the current value, so the throttled path has not been switched off by accident.

@@ -4,8 +4,9 @@
  * job's PropertyChanged. State changes rebuild the whole row through RefreshJobState, while
  * TransferredBytes changes only move the bar through RefreshTransferredBytes, at most once per
  * refresh interval. SetPartialProgressValues picks a unit and a caption format that the cheaper
- * byte refresh then reuses, so it has to run first. The button handlers drive the job and dispose
- * the control when the row is removed.
+ * byte refresh then reuses, so it has to run first; in the states that show a plain caption
+ * instead (Ready, Checking, Failed) that format is cleared and byte updates leave the bar alone.
+ * The button handlers drive the job and dispose the control when the row is removed.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +36,12 @@
         /// <summary>
         /// Divisor from bytes to the display unit, paired with the caption format below.
         /// SetPartialProgressValues sets both together, and RefreshTransferredBytes reads both, so
-        /// they stay in the same unit as the bar's Total.
+        /// they stay in the same unit as the bar's Total. The format is null whenever the bar shows
+        /// a plain state caption instead of partial progress (Ready, Checking, Failed, or before
+        /// any partial progress was drawn), and RefreshTransferredBytes then leaves the bar alone.
         /// </summary>
         double _ratio = 1;
-        string _partialProgressCaptionFormat = "";
+        string _partialProgressCaptionFormat = null;
 
         public TransferJobControl()
         {
@@ -95,7 +98,7 @@
                     cancelButton.Enabled = true;
                     errorMessageLinkLabel.Text = "";
 
-                    progressBar1.SetValues(0, 0, Resources.ReadyProgressCaption);
+                    SetStateCaption(Resources.ReadyProgressCaption);
                     progressBar1.Visible = true;
                     break;
 
@@ -107,7 +110,7 @@
                     cancelButton.Enabled = false;
                     errorMessageLinkLabel.Text = "";
 
-                    progressBar1.SetValues(0, 0, Resources.CheckingProgressCaption);
+                    SetStateCaption(Resources.CheckingProgressCaption);
                     progressBar1.Visible = true;
                     break;
 
@@ -145,7 +148,9 @@
                     // in its place; the bar still receives the formatted error caption.
                     progressBar1.Visible = false;
 
-                    progressBar1.SetValues(0, 0, string.Format(CultureInfo.CurrentCulture, Resources.ProgressErrorCaption, _job.ErrorMessage));
+                    // Going through SetStateCaption keeps late byte updates from replacing the
+                    // error caption.
+                    SetStateCaption(string.Format(CultureInfo.CurrentCulture, Resources.ProgressErrorCaption, _job.ErrorMessage));
 
                     errorMessageLinkLabel.Text = _job.ErrorMessage;
                     errorMessageLinkLabel.Visible = true;
@@ -165,6 +170,19 @@
                     progressBar1.Visible = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts a plain state caption on an empty bar and leaves partial-progress mode: the caption
+        /// format is cleared and the ratio goes back to 1, so byte updates arriving in this state
+        /// cannot replace the caption with a stale upload caption.
+        /// </summary>
+        void SetStateCaption(string caption)
+        {
+            _partialProgressCaptionFormat = null;
+            _ratio = 1;
+
+            progressBar1.SetValues(0, 0, caption);
         }
 
         /// <summary>
@@ -235,7 +253,9 @@
 
                 case "TransferredBytes":
                     // With the 200 ms interval, an update 150 ms after the last drawn one is
-                    // dropped, and one 250 ms after it is drawn.
+                    // dropped, and one 250 ms after it is drawn. Whether the bar shows partial
+                    // progress at all is decided by RefreshTransferredBytes on the UI thread,
+                    // where the caption format is set.
                     if (DateTime.Now - _lastTransferredBytesRefreshTime > _transferredBytesRefreshInterval)
                     {
                         refreshAction = RefreshTransferredBytes;
@@ -274,9 +294,16 @@
         /// <summary>
         /// Keeps the Total and unit from the last SetPartialProgressValues call and only rescales
         /// the transferred count, so a changed TotalBytes shows only after the next state refresh.
+        /// Does nothing while the bar shows a plain state caption; the throttle time is then left
+        /// as it is, so later byte updates are not held back by one that was never drawn.
         /// </summary>
         void RefreshTransferredBytes()
         {
+            if (_partialProgressCaptionFormat == null)
+            {
+                return;
+            }
+
             double current = _job.TransferredBytes / _ratio;
 
             progressBar1.SetValues(current, progressBar1.Total, string.Format(CultureInfo.CurrentCulture, _partialProgressCaptionFormat, current, progressBar1.Total));
